A database created before the app switched to a kept random key can end up permanently unreadable. The move from the old name-derived key to the kept key happens only once, at the moment the key file is first written, and only for the database path in use at that moment. A database in another folder chosen through ZHOUYI_PRO_DATA_DIR is never moved. So is one whose move was cut short after the key file was written. From then on the app hands out a key that cannot open it. Any such database should be moved to the kept key on a later start, and data must not be lost.

Today LoadOrCreateLocalKey has two branches. If the DPAPI-protected key file exists, it returns the decrypted key and does nothing else. If the file is missing, it makes a random 64-character hex key and writes it to disk. Then, if the database file already exists, it opens that file with DeriveLocalDevelopmentKey() and runs PRAGMA rekey to the new key. On a SqliteException it deletes the key file and returns the derived key. The only chance to move a database off the former key is the call that creates the key file.

That single chance is the cause. The key file lives under the LocalAppData root, but the database path comes from CreateDataOptions. That path may be a ZHOUYI_PRO_DATA_DIR folder instead of the default Data folder. Take an install that first ran with the default folder and no database. The key K is made and the new database is created with K. Later the user points ZHOUYI_PRO_DATA_DIR at a folder holding a zhouyi-pro.db from the former scheme, encrypted with SHA-256 of "user|machine|ZhouyiPro" as uppercase hex. The key file exists, so the method returns K unchecked. The data layer is handed a key that does not open the file, and no code path ever tries the former key again.

A second route leads to the same state. The key file is written before the rekey runs. If the process stops between File.WriteAllBytes and rekey.ExecuteNonQuery, the next start finds the key file and returns K. The database is still on the former key. The same happens when the failure is anything other than a SqliteException, which the catch does not handle. The file is never deleted, so the migration is never retried.

I want the decision to depend on the database itself, not on whether the key file was just created. Whichever branch produced the key, if the database file exists and does not open with that key, the method should try the former key. If the former key opens it, the method rekeys it to the kept key and returns the kept key. If the rekey fails with a SqliteException, it returns the former key, so this start still works. The next start sees the same mismatch and tries again.

An obvious alternative is to make the migration atomic: write the key file only after the rekey succeeds. That only narrows the crash window, and it opens a worse one. The rekey could succeed and the key file write could then fail, leaving a database nobody can open. It also does nothing for a second data folder. Checking against the actual file at every start covers all of these cases.

The existing catch deletes the key file, and that has to go. Once one database has been moved to K, throwing K away would strand that database as soon as a new random key is made. The catch should simply return the former key. Keeping the file is safe because the next start still detects the mismatch. The method's summary says the migration happens "once" and that a failed database stays on the former key "until the next start"; I need to rewrite that to describe the per-start check. The comment in CreateDataOptions also needs to say the returned key may be the former key.

To test whether a key works, I add a small helper. It opens the file with that key, Pooling off and Mode set to ReadWrite so it never creates a file, and reads count(*) from sqlite_master. Microsoft.Data.Sqlite probably runs a similar check itself when a Password is set, but with an explicit read a wrong key is sure to show up as a SqliteException, which the helper turns into false. The existing rekey block can stay where it is, at the same indentation. It goes under a condition that the file exists, the kept key fails and the former key succeeds. The connection line inside that block uses the local former key in place of calling DeriveLocalDevelopmentKey again.

Edge cases. If the database file does not exist, nothing is probed and the kept key is returned, as before. If neither key opens the file, for example a corrupt file or one made with an explicit ZHOUYI_PRO_DB_KEY that is now unset, the method returns the kept key and leaves the error to the data layer. Previously, on a fresh key file, that case deleted the file and returned the derived key; either way the open fails later. An empty existing file opens under any key, so it gets the kept key. The cost on a healthy install is one extra short-lived connection per start. That happens once, when CreateDataOptions is registered with the service collection.

Two examples. Kept key K, database at the chosen path still on the former key F. Today the result is K and the database cannot be opened. With the new lines, the probe with K fails and the probe with F succeeds, the rekey moves the file to K, and the result is K. Same setup, but the rekey raises a SqliteException, say because the file is locked. Today that path is only reached on a run that creates the key file, and it deletes the key file. Now the result is F, the key file stays, and the next start repeats the attempt.

A test should cover three cases: a database encrypted with the derived key plus an existing key file ends up openable with the stored key; a database already on the stored key is left alone; and a failed rekey keeps the key file. The key path is fixed under LocalAppData, so such a test probably has to run against a throwaway profile or temporary folders that it cleans up.

@@ -79,31 +79,41 @@
         string databasePath = Path.Combine(string.IsNullOrWhiteSpace(explicitDir) ? Path.Combine(LocalAppDataRoot, "Data") : explicitDir.Trim(), "zhouyi-pro.db");
         string? configuredKey = Environment.GetEnvironmentVariable("ZHOUYI_PRO_DB_KEY");
         // A non-blank ZHOUYI_PRO_DB_KEY is used as given after trimming; otherwise the key is
-        // the random one kept for this install.
+        // the random one kept for this install, or the former key for a database in this folder
+        // that could not be re-encrypted yet.
         string key = string.IsNullOrWhiteSpace(configuredKey) ? LoadOrCreateLocalKey(databasePath) : configuredKey.Trim();
         return new SqliteDataOptions(databasePath, key);
     }
 
     /// <summary>
     /// The key is made once from random bytes and kept in DatabaseKeyPath, encrypted by DPAPI for
-    /// the current Windows account, so the database file alone does not give it away. A database
-    /// made under the former key (derived from the account and machine names) is re-encrypted
-    /// with the new key once; where that fails, it stays on the former key until the next start.
+    /// the current Windows account, so the database file alone does not give it away. On every
+    /// start, a database at the path in use that does not open with the kept key but does open
+    /// with the former key (derived from the account and machine names) is re-encrypted with the
+    /// kept key, whichever data folder it sits in and even if an earlier attempt was cut short.
+    /// Where that fails, it stays on the former key and is tried again at the next start; the
+    /// kept key is never thrown away, since other databases may already rely on it.
     /// </summary>
     private static string LoadOrCreateLocalKey(string databasePath)
     {
+        string key;
         if (File.Exists(DatabaseKeyPath))
         {
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(DatabaseKeyPath), null, DataProtectionScope.CurrentUser));
+            key = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(DatabaseKeyPath), null, DataProtectionScope.CurrentUser));
         }
-        string key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        Directory.CreateDirectory(LocalAppDataRoot);
-        File.WriteAllBytes(DatabaseKeyPath, ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser));
-        if (File.Exists(databasePath))
+        else
+        {
+            key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+            Directory.CreateDirectory(LocalAppDataRoot);
+            File.WriteAllBytes(DatabaseKeyPath, ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser));
+        }
+        string formerKey = DeriveLocalDevelopmentKey();
+        // Neither key opening the file is left to the data layer to report with the kept key.
+        if (File.Exists(databasePath) && !CanOpenWithKey(databasePath, key) && CanOpenWithKey(databasePath, formerKey))
         {
             try
             {
-                using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, Password = DeriveLocalDevelopmentKey(), Pooling = false }.ToString());
+                using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, Password = formerKey, Pooling = false }.ToString());
                 connection.Open();
                 using var quote = connection.CreateCommand();
                 quote.CommandText = "SELECT quote($key)";
@@ -114,8 +124,7 @@
             }
             catch (SqliteException)
             {
-                File.Delete(DatabaseKeyPath);
-                return DeriveLocalDevelopmentKey();
+                return formerKey;
             }
         }
         return key;
@@ -127,6 +136,27 @@
         // SHA-256 over "user|machine|ZhouyiPro" gives a 64-character uppercase hex string: the key
         // of databases made before the kept random key, used only until they are re-encrypted.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)));
+    }
+
+    /// <summary>
+    /// Whether the existing database opens and its schema can be read with the given key; a
+    /// wrong key surfaces as a SqliteException on the first read at the latest.
+    /// </summary>
+    private static bool CanOpenWithKey(string databasePath, string key)
+    {
+        try
+        {
+            using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath, Password = key, Pooling = false, Mode = SqliteOpenMode.ReadWrite }.ToString());
+            connection.Open();
+            using var probe = connection.CreateCommand();
+            probe.CommandText = "SELECT count(*) FROM sqlite_master";
+            probe.ExecuteScalar();
+            return true;
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
